CreateApproximateSurface can only approximate the whole patch. A caller who needs a spline for one region must sample the full unit square, so dense sampling there is paid for everywhere, and the result still covers the entire patch. Let callers also ask for the approximation of a rectangular part, given as start and end values in u and then v, with the samples spread evenly across it and landing exactly on its borders. Ranges that are empty, reversed, not a number or outside the unit square should fail with ArgumentOutOfRangeException. Whole-patch calls must give the results they give today.

CreateApproximateSurface takes two counts and nothing else. Each sample parameter is the loop index divided by the count minus one, so the first sample always sits at 0 and the last at 1. The extent of the approximation is therefore fixed by the arithmetic itself, and the counts only decide how finely the full square is covered. A caller interested in one region has no way to say so.

The cost shows in a small example. With lNumU = 5 the present lines sample u at 0, 0.25, 0.5, 0.75 and 1. To get a spacing of 0.125 in the lower half, the caller has to ask for 9 samples in u, and if v needs the same, that is 81 evaluated points. Five by five over the lower quarter would give the same spacing with 25 points, and the fitted surface would then cover just that quarter instead of the whole patch.

I want the sampling loop to take a range in each direction and the existing two-count method to call it with the full domain. Keeping one loop matters because the point order, with v varying fastest, has to agree with what the interpolation receives. A second copy of the loop would be one more place for that order to drift. The signature with two counts stays, so existing calls still compile and mean the whole patch.

For the range itself I prefer four doubles to an IwExtent2d. The extent type is already used for NaturalUVDomain, but only by building one from two corner vectors, and I would have to check how its ends are best read back. Plain start and end values per direction avoid that, match the doubles the loop works in, and let the error name the exact argument that is wrong.

The mapping from index to parameter needs some care. The obvious form, start plus fraction times width, can miss the end value by a rounding step, because the width is itself a rounded difference. I blend the two ends instead: one minus the fraction times the start, plus the fraction times the end. At fraction 0 that is exactly the start, and at fraction 1 exactly the end. Two neighbouring parts that share a border then evaluate the patch at identical parameters along it, provided they use the same range and count in the other direction.

The same blend leaves whole-patch calls alone. With start 0 and end 1 the first term vanishes and the second is the fraction itself, so lNumU = 3 still gives 0, 0.5 and 1. Over 0.25 to 0.75 the same count gives 0.25, 0.5 and 0.75. A count of 1 divides zero by zero today and yields NaN, and it still does after the blend. The comment on the method already asks for at least two samples, so I repeat that requirement for ranges and do not add a new exception on the counts, which would alter existing calls.

Ranges do need checking, since a bad one would otherwise evaluate the patch outside its square or collapse all samples onto a line. The start must be at least 0 and below 1, and the end must be above the start and at most 1. I write both tests as the negation of the valid condition, so a NaN fails them as well. A reversed range such as 0.75 to 0.25 is rejected too: quietly accepting it would run the samples backwards and probably flip the orientation of the fitted surface.

The bounds 0 and 1 are currently literals in NaturalUVDomain, and the check and the full-domain call now depend on the same values. I name them once as constants and build the domain from them. The reported domain keeps its values, which matters because surface comparison elsewhere in the program checks NaturalUVDomain between surfaces within a tolerance. One thing callers should know is that the range is not handed to the interpolation, which is asked for a uniform parameterisation of its own. The new method's comment says that the result does not inherit the range as its parameters.

Tests should pin down that the two-count call and an explicit 0 to 1 range in both directions give the same surface. They should also check that the corners of a partial result match the patch evaluated at the corners of the range, within tolerance. For the errors, I would cover a start of -0.1, an end of 1.1, equal ends, reversed ends and NaN in each direction, and check that the reported argument name is the right one.

@@ -6,6 +6,7 @@
 namespace Teltazo.SolidsSharp.Surface;
 
 using Core;
+using System;
 using System.Collections.Generic;
 
 public partial class IwHermiteSurface : IwSurface
@@ -17,6 +18,10 @@
     protected IwVector3d[,] m_vU;
     protected IwVector3d[,] m_vV;
 
+    // Both directions run over the same fixed parameter interval.
+    private const double UnitDomainMin = 0.0;
+    private const double UnitDomainMax = 1.0;
+
     public override IwBSplineSurface GetSplineRepresentation()
     {
         return my_spline();
@@ -26,8 +31,8 @@
     {
         get
         {
-            var min = new IwVector2d(0.0, 0.0);
-            var max = new IwVector2d(1.0, 1.0);
+            var min = new IwVector2d(UnitDomainMin, UnitDomainMin);
+            var max = new IwVector2d(UnitDomainMax, UnitDomainMax);
             return new IwExtent2d(min, max);
         }
     }
@@ -57,14 +62,31 @@
     /// </summary>
     public IwBSplineSurface CreateApproximateSurface(int lNumU, int lNumV)
     {
+        return CreateApproximateSurface(lNumU, lNumV,
+                                        UnitDomainMin, UnitDomainMax,
+                                        UnitDomainMin, UnitDomainMax);
+    }
+
+    /// <summary>
+    /// Approximates only the part of the patch between the given u and v values, which must lie
+    /// in the unit square. Needs at least two samples per direction, spread evenly over the part.
+    /// The range is not carried over as the parameter domain of the result.
+    /// </summary>
+    public IwBSplineSurface CreateApproximateSurface(int lNumU, int lNumV,
+                                                     double dUMin, double dUMax,
+                                                     double dVMin, double dVMax)
+    {
+        CheckSampleRange(dUMin, dUMax, nameof(dUMin), nameof(dUMax));
+        CheckSampleRange(dVMin, dVMax, nameof(dVMin), nameof(dVMax));
+
         var points = new List<IwVector3d>();
 
         // Interpolate 3D points at parameter spacing and create surface from points
         for (int nu = 0; nu < lNumU; nu++)
             for (int nv = 0; nv < lNumV; nv++)
             {
-                var dU = (double)nu/(double)(lNumU - 1);
-                var dV = (double)nv/(double)(lNumV - 1);
+                var dU = SampleParameter(nu, lNumU, dUMin, dUMax);
+                var dV = SampleParameter(nv, lNumV, dVMin, dVMax);
 
                 var pt2 = new IwVector2d(dU, dV);
                 this.EvaluatePoint(pt2, out var pt3);
@@ -79,4 +101,23 @@
 
         return surface;
     }
+
+    // The conditions are negated so that NaN is rejected as well.
+    private static void CheckSampleRange(double dMin, double dMax, string sMinName, string sMaxName)
+    {
+        if (!(dMin >= UnitDomainMin && dMin < UnitDomainMax))
+            throw new ArgumentOutOfRangeException(sMinName, dMin,
+                "The range must start inside the unit domain.");
+
+        if (!(dMax > dMin && dMax <= UnitDomainMax))
+            throw new ArgumentOutOfRangeException(sMaxName, dMax,
+                "The range must end above its start and inside the unit domain.");
+    }
+
+    // Blends the two ends, so that the first and last samples fall exactly on dMin and dMax.
+    private static double SampleParameter(int lIndex, int lCount, double dMin, double dMax)
+    {
+        var dT = (double)lIndex/(double)(lCount - 1);
+        return (1.0 - dT)*dMin + dT*dMax;
+    }
 }
